Selecting variables in the property grid does more work than it needs to, and the cost grows with the number of controllers and the size of the selection. For every refresh the list of controllers is walked more than once, property names are compared with culture rules although they are fixed identifiers, and each selected variable causes the same per-controller text to be built again. Please make building and wiring the CAN entries cheaper. The entries shown, their order, their visibility and the devices on offer must stay exactly as they are.

The CAN entries are put together each time the grid asks for the properties of a selection, and the rules for each entry are generated along the same route. That makes both pieces of code sensitive to solution size and selection size. None of the individual steps is dramatic, but several are repeated for no benefit, and I want to remove the repetition without touching what the user sees.

The first cause is in how the entries are collected. `controllers` is a deferred `OfType<Item>()` query, not a collection, so each `Select` over it goes back to the global lookup. It is used once for the inclusion entries and once for the device entries, and `GetRef()` is called anew in each pass. The first pass ends in an array, the second copies that array into a larger one, and the returned `Concat` is itself deferred, so whoever enumerates the result runs through the joining iterator again.

With three controllers the present lines walk the lookup twice, call `GetRef()` six times, and allocate an array of three and then one of six before the fixed entries are appended lazily. With the new lines the lookup is walked once, `GetRef()` is called three times, and one result array is filled: positions 0 to 2 hold the inclusion entries, 3 to 5 the device entries, and the fixed entries start at 6. With no controllers both versions give just the fixed entries.

I considered only adding a `ToArray()` to the controller query and keeping the concatenations. That would cure the double walk but leave the intermediate copy and the deferred result. Since the final length is known as soon as the references are in hand, filling a single array is hardly longer and states the grid order directly through the two offsets. I do not want to keep the controller list between calls, because controllers can come and go and I would then need invalidation.

The second cause is the name test in the rule generator. `StartsWith` with a single string argument compares by the current culture, which is much more expensive than comparing characters, and the test runs for every property that passes through, including all those that only get default rules. The prefix is a program identifier, so an ordinal comparison is the right meaning as well. A name such as "CanAssignedDevice.Temporary42" matches both ways, and "CanVariableOrder" fails both ways.

The third cause is inside the rules of a device entry. All three delegates read and cast `prop.Metadata` on each call, and `Sensitivity` joins the inclusion prefix and the controller's `ItemId` every time it is invoked for an object. If one set of rules serves 200 selected variables, that is 200 identical strings. The controller reference and the name belong to the entry rather than to the variable, so I read and build them once, before the rules object is created, and let the delegates capture them. I keep the short name `i` because the delegate bodies already use it.

Capturing earlier is only safe if an entry's metadata does not change after its rules are generated. It is probably set when the entry is created for its controller, but that should be confirmed. What must remain live is whether the reference resolves, and it does: `IsResolved` is still asked inside the option and visibility delegates on each call. I leave the device query deferred, since turning it into a snapshot could alter what the drop-down sees if it enumerates later. One more small difference is that the two kinds of entry are now created alternately per controller; I expect nothing depends on creation order, as their positions are unchanged.

A test should pin the sequence of entries for zero, one and several controllers, and check that a counting lookup source is enumerated only once per request. On the rules side it should confirm that a device entry still gets its own rules, that another property still gets the defaults, and that a change notification for one controller's inclusion entry triggers the action while one for a different controller does not.

@@ -48,23 +48,27 @@
 			// In any other editing mode variables show no CAN entries.
 			if (EditingModes.Default.IsCurrent())
 			{
-				// All controllers
-				var controllers = GlobalContext.LookupManager.GlobalLookup["controllers"].OfType<Item>();
-
-				// Add Properties CAN server for each controller (including templates)
-				var allControllers =
-					controllers
-						.Select(p => PropertyGridRulesCanProperties.GetCanServerInclusion(p.GetRef()))
-						.ToArray();
-
-				// Add Properties CAN server for the controller assigned to the channel.
-				allControllers =
-					allControllers.Concat(controllers.Select(p => PropertyGridRulesCanProperties.GetCanAssignedDevice(p.GetRef()))).
-						ToArray();
+				// References to all controllers (including templates). The lookup is walked only
+				// once; both entries of a controller use the same reference.
+				var controllers = GlobalContext.LookupManager.GlobalLookup["controllers"]
+					.OfType<Item>()
+					.Select(p => p.GetRef())
+					.ToArray();
 
 				// Order in the grid: one inclusion entry per controller, then one device entry per
 				// controller, then the fixed entries.
-				return allControllers.Concat(m_AllCanFixProperties);
+				var deviceOffset = controllers.Length;
+				var fixOffset = 2 * controllers.Length;
+				var entries = new PropertyDefinitionBase[fixOffset + m_AllCanFixProperties.Length];
+
+				for (var n = 0; n < controllers.Length; n++)
+				{
+					entries[n] = PropertyGridRulesCanProperties.GetCanServerInclusion(controllers[n]);
+					entries[deviceOffset + n] = PropertyGridRulesCanProperties.GetCanAssignedDevice(controllers[n]);
+				}
+
+				m_AllCanFixProperties.CopyTo(entries, fixOffset);
+				return entries;
 			}
 
 			return m_EmptyProperties;
@@ -86,16 +90,19 @@
 		{
 			// Matches the per-controller device entries by name prefix; every other property gets
 			// default rules.
-			if (prop.Name.StartsWith("CanAssignedDevice.Temporary"))
+			if (prop.Name.StartsWith("CanAssignedDevice.Temporary", StringComparison.Ordinal))
 			{
+				// The entry's metadata holds the reference to the controller it belongs to. It is
+				// the same for all targets, so it is read once for all delegates below.
+				var i = (ItemReference)prop.Metadata;
+
+				// Must match the property name of the inclusion entry for this controller.
+				var inclusionEntryName = "IncludePlcInCanServer.Temporary" + i.ItemId;
+
 				return new SimplePropertyGridRules<ItemReference>
 				{
 					OptionGenerator = x =>
 					{
-						// The entry's metadata holds the reference to the controller it belongs
-						// to.
-						var i = (ItemReference)prop.Metadata;
-
 						// The referenced controller must be in the solution.
 						if (i.IsResolved)
 						{
@@ -114,7 +121,6 @@
 					{
 						// The device choice shows only when the variable's controller is included,
 						// so it must track the inclusion entry.
-						var i = (ItemReference)prop.Metadata;
 
 						// The referenced controller must be in the solution.
 						if (i.IsResolved)
@@ -146,12 +152,9 @@
 					Sensitivity = (x, action) =>
 					{
 						// Register for all CAN servers belonging to controller if changed.
-						var i = (ItemReference)prop.Metadata;
-
-						// Re-evaluates visibility when the inclusion for this controller changes;
-						// the name must match that entry's property name.
+						// Re-evaluates visibility when the inclusion for this controller changes.
 						return ((INotifyPropertyChanged)x).AddPropertyChangedHandler(_ => action(),
-							"IncludePlcInCanServer.Temporary" + i.ItemId);
+							inclusionEntryName);
 					}
 				};
 			}
